Every Naga fish waits exactly 500 normal updates between idle animations, so Nagas that start together idle in step for as long as they swim, which looks mechanical. Each wait should vary at random, staying centred on 500 updates by default, and should count from the fish's setup or from its last idle. Code that creates a Naga should be able to choose the shortest and longest wait, including a fixed one, while creating one without arguments keeps working. A short wait must never cut an idle off: the fish returns to swimming before the next idle starts.

The idle rhythm comes from one counter and one number. m_iNormalTime goes up by one on each normal update, and when it reaches m_iPlayStandbyTime the counter returns to 0 and standby0 plays. That threshold is a private field set to 500, and nothing in the constructor changes it. So every Naga has the same period, and two whose counters start together stay together on every later cycle.

The program creates this fish with plain new BY_Naga(), so today there is no way to ask for another rhythm. That call has to go on compiling, and it should get the varied behaviour without anyone touching it. I therefore keep the parameterless constructor and make it pass 400 and 600 to a second constructor that takes the shortest and longest wait. The average stays at 500 updates, so a Naga idles about as often as before.

The simplest alternative is to start m_iNormalTime at a random value and leave the period alone. That breaks up the first idle, but each fish would then repeat with the same fixed gap, and two that happen to line up would stay lined up for good. Drawing a new wait for every cycle lets them drift apart even after a coincidence, and it costs only one random number per idle.

I put the draw in one helper, BeginStandbyWait, which sets the counter to 0 and picks the next m_iPlayStandbyTime. Both moments that begin a wait use it: the end of SetFishInfo and the point in NormalUpdate where standby0 starts. Keeping the reset and the draw together means a new threshold is never compared with a count left over from an earlier wait. If a fish object is set up a second time, which I have not confirmed ever happens, its first wait then starts from zero instead of inheriting old progress.

In SetFishInfo the call has to follow the calculation of m_iTotalStandbyTime, because the helper relies on that length. I also prefer this to drawing in the constructor: the clip is not measured at that point, and the wait should belong to the fish's setup rather than to the creation of the object. The field keeps 500 as its initial value, so an update that somehow came before setup would not trigger an idle at once.

Varying the wait brings in one new risk. With a lower end of 400, an idle clip of 450 steps, which fits inside today's 500, could be restarted before it finishes, and a caller choosing a very short range would meet this far more often. The helper therefore raises the drawn wait to at least m_iTotalStandbyTime. The countdown takes its first step in the same update that starts the clip, so a wait of that length gives the fish one update of swim0 before the next idle. That is a minimum guarantee, not a pleasant rhythm, but the range is the caller's choice.

Take the clip described beside the calculation, which comes to 40 steps. Under the present lines standby0 starts on updates 500, 1000 and 1500 for every Naga. Under the new ones, a fish that draws 430 and then 580 starts idling on update 430 and again on update 1010, while a neighbour that draws 555 first starts on update 555. The 40-step floor has no effect on any of these. With a range of 10 to 20 and the same clip, every draw is raised to 40, so idles start on updates 40, 80 and 120.

Odd arguments need a defined meaning. A minimum below 1 becomes 1, and a maximum below the minimum is treated as the minimum, so passing 300 and 200 gives a steady 300. Equal values give a fixed wait, and passing 500 twice brings back the present rhythm for any clip of up to 500 steps. Integer Random.Range excludes its upper bound, so the helper adds one to make the longest wait reachable. A maximum of int.MaxValue would overflow there, but as a number of updates it makes no sense, and I leave it alone.

Two comments stop being true and have to move with the code: the header, which promises an idle every 500 updates, and the note above the comparison, which explains it with that number. The comparison itself stays as it is.

A test should pin down the bounds, not particular draws. With equal limits, the first idle should start on exactly that update after setup, and the second the same distance later. With the defaults and a short clip, every gap should fall between 400 and 600 inclusive. With a range shorter than the clip, swim0 should play between any two starts of standby0. Reversed limits deserve one case as well.

@@ -1,6 +1,7 @@
 /*
- * Adds an idle animation loop and a prop and gold drop to a track-following fish. Every 500 normal
- * updates it plays standby0 for a span measured in SetFishInfo, then goes back to swim0. Drop
+ * Adds an idle animation loop and a prop and gold drop to a track-following fish. After a random
+ * wait, 400 to 600 normal updates unless the creator chooses another range, it plays standby0 for
+ * a span measured in SetFishInfo, then goes back to swim0 and a new wait is drawn. Drop
  * finds this fish's entry in the table's last-dead list and spawns each listed prop near the
  * fish's screen point with random scatter. It also adds a gold drop when extra money is positive.
  * HandleHit switches the status back to normal only while this fish type's total hit count is
@@ -27,11 +28,34 @@
 		/// </summary>
 		private int m_iTotalStandbyTime;
 		/// <summary>
-		/// Number of normal updates between standby plays.
+		/// Number of normal updates in the current wait between standby plays. Each wait gets a
+		/// newly drawn value; 500 holds only until SetFishInfo has run.
 		/// </summary>
 		private int m_iPlayStandbyTime = 500;
+		/// <summary>
+		/// Shortest wait that can be drawn, in normal updates.
+		/// </summary>
+		private int m_iMinStandbyWait;
+		/// <summary>
+		/// Longest wait that can be drawn, in normal updates.
+		/// </summary>
+		private int m_iMaxStandbyWait;
 
-		public BY_Naga()
+		/// <summary>
+		/// Creates a fish whose waits between standby plays are drawn from the given range, both
+		/// ends included. Equal values give a fixed wait.
+		/// </summary>
+		public BY_Naga(int iMinStandbyWait, int iMaxStandbyWait)
+		{
+			// A wait lasts at least one update; a maximum below the minimum counts as the minimum.
+			m_iMinStandbyWait = Mathf.Max (1, iMinStandbyWait);
+			m_iMaxStandbyWait = Mathf.Max (m_iMinStandbyWait, iMaxStandbyWait);
+		}
+
+		/// <summary>
+		/// Creates a fish whose waits average 500 normal updates, up to 100 more or less.
+		/// </summary>
+		public BY_Naga() : this (400, 600)
 		{
 
 		}
@@ -42,6 +66,8 @@
 			// Clip seconds times m_iAppearTimes, divided by animation speed and rounded: a 2 s
 			// clip with m_iAppearTimes 20 at speed 1 gives 40 steps.
 			m_iTotalStandbyTime = (int)(m_pAnimation.GetClip ("standby0").length * m_iAppearTimes * (1.0f/GetAnimationSpeed ()) + 0.5f);
+			// Needs the standby length from above.
+			BeginStandbyWait ();
 			return true;
 		}
 
@@ -51,9 +77,10 @@
 
 			m_iNormalTime++;
 			
-			// With 500, standby starts on the 500th update and the counter starts again from 0.
+			// With a drawn wait of 430, standby starts on the 430th update; the counter then starts
+			// again from 0 towards a newly drawn wait.
 			if (m_iNormalTime >= m_iPlayStandbyTime) {
-				m_iNormalTime = 0;
+				BeginStandbyWait ();
 				m_iStandbyTime = m_iTotalStandbyTime;
 				PlayAnimation ("standby0");
 			}
@@ -66,6 +93,19 @@
 					PlayAnimation ("swim0");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Restarts the normal timer and draws the number of updates until the next standby.
+		/// </summary>
+		private void BeginStandbyWait ()
+		{
+			m_iNormalTime = 0;
+			// Integer Random.Range excludes its maximum, hence the + 1.
+			int iWait = Random.Range (m_iMinStandbyWait, m_iMaxStandbyWait + 1);
+			// The standby countdown takes its first step in the update that starts the clip, so a
+			// wait as long as the clip still lets swim0 play before the next standby.
+			m_iPlayStandbyTime = Mathf.Max (iWait, m_iTotalStandbyTime);
 		}
 
 		public override void Drop (int iExtraMoney)
